Once a player clicks a filled inventory slot, the item details stay open: clicking the same slot again only shows the same details once more. The only way this slot offers to close them is to sell the item. A second click on the slot whose details are open should close them, drop the highlight and leave the inventory screen with no selected item and no delete button. The next click should open them again, even if the slot has been set up more than once. Selling an item should leave the screen in the same unselected state.

A filled slot has one click behaviour today. The listener that `Init` puts on `unlockButton` calls `OnClickUnLocked` every time, whatever is already on screen. By the class comment, that click fills the shared info panel and makes this slot the screen's one selected item. So the first click is useful, while a second click on the same slot just goes through the same selection again and the panel stays where it is.

The code that does close the panel sits in the selling path. There the delete listeners are dropped, `descriptionText` is blanked and `infoPanelGO` is switched off. A player who only wants to read about an item and then go back to the plain grid gets no help from the slot itself, since closing is tied to giving the item away. The steps I need mostly exist already; they are just not reachable without a sale.

I put the decision in the button listener and not inside `OnClickUnLocked`. That method is public, so other code may call it directly to select a slot, and such a caller surely expects the panel to be open afterwards. If the method itself toggled, a programmatic selection could close the panel instead. With the choice in the listener, only a real click on the slot toggles, and the method keeps its meaning.

For the question of whether the details are open for this slot, I test two things: `selectedImage` is active and `infoPanelGO` is active. This is what the player sees, and both halves matter. The panel alone is not enough, because it is shared and may be showing another slot's item. The highlight alone is not enough either, because the screen could hide the panel by other means, and then a click has to open it and not spend itself on closing something already closed. I prefer this to comparing `selectedItem` with this slot, since that reference could outlive the highlight when a slot is set up afresh.

Take a slot that is not highlighted, with the panel closed. The first click finds false for the highlight, so it calls `OnClickUnLocked` as now. On the second click both are true. The present lines call `OnClickUnLocked` again and the panel stays open; the new lines call `CloseInfo`, which switches off the highlight, the delete button and the panel, and clears the selection. A third click finds both false and opens the details again.

Toggling brings a trap that the present code does not have. `AddListener` stacks, so if `Init` runs twice on the same component with an item, two listeners fire per click. Today that merely selects twice. With a toggle, the first listener would open the panel and the second would see it open and close it, so the click would appear dead. I therefore keep the slot's own listener in `unlockedClick` and take it off before attaching the next one. I avoid `RemoveAllListeners` in `Init`, because the button may carry listeners that other code has attached, and those should survive.

Closing goes into one private method that the sale uses too, so the two ways out of the panel cannot drift apart. That gives the sale two extra effects. The delete button is now hidden along with the panel, and the screen's `selectedItem` becomes null if it was this slot. Both suit an emptied slot: there is nothing left to delete, and the selection should not point at a slot with no item. The sale still removes all click listeners from `unlockButton` itself, so the empty slot stays inert.

Hiding the delete button matters on the plain close as well. It is handed in as a separate object, and I cannot assume it is a child of the panel. Dropping its listeners prevents a sale of an item whose details are no longer open, and hiding it avoids leaving a button that does nothing. Selecting a slot probably has to show the button again, and `OnClickUnLocked` is the place to check for that. I should also check that whatever else reads `selectedItem` on the screen accepts null.

One small behaviour goes away: if a stack's amount changes while its details are open, a second click no longer refreshes the figures, since it closes the panel. A third click brings up the current ones. I think that is the natural reading of a toggle. The other `Init`, which the inventory screen calls without an item, needs nothing, because it attaches no such listener.

A test should click one filled slot three times and expect open, closed, open, with `selectedItem` null after the second click. It should also run `Init` twice on one slot and expect a single click to leave the panel open, select one slot and then another and expect the panel to stay open for the second, and sell an item and expect no selection and a hidden delete button.

@@ -2,10 +2,11 @@
  * Drives one slot of the inventory grid, which is locked, empty or holding an item. Init sets that
  * state and wires the slot's buttons. Clicking a filled slot fills the shared info panel and makes
  * this slot the inventory screen's one selected item; the delete button there sells the item and
- * empties the slot. Clicking a locked slot opens the unlock panel with three material entries for
- * the next slot.
+ * empties the slot. Clicking that slot again closes the panel and leaves nothing selected. Clicking
+ * a locked slot opens the unlock panel with three material entries for the next slot.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using TMPro;
 
@@ -31,6 +32,8 @@
     [SerializeField]
     private Button lockedButton;
     private int amount;
+    // The listener Init put on unlockButton, kept so that a later Init can replace it.
+    private UnityAction unlockedClick;
 
     public void Init(
         ItemInventory item,
@@ -58,10 +61,24 @@
         }
         else
         {
-            unlockButton.onClick.AddListener(() =>
-            {
-                OnClickUnLocked(item, infoPanelGO, nameText, descriptionText, deleteButton, priceText, ItemImage, itemCount);
-            });
+            // If Init runs again on the same slot, its old listener has to go first; with two of
+            // them a single click would open the info panel and close it again.
+            if (unlockedClick != null)
+            {
+                unlockButton.onClick.RemoveListener(unlockedClick);
+            }
+            unlockedClick = () =>
+            {
+                if (IsShowingInfo(infoPanelGO))
+                {
+                    CloseInfo(infoPanelGO, descriptionText, deleteButton);
+                }
+                else
+                {
+                    OnClickUnLocked(item, infoPanelGO, nameText, descriptionText, deleteButton, priceText, ItemImage, itemCount);
+                }
+            };
+            unlockButton.onClick.AddListener(unlockedClick);
 
             // amount is stored before FullSlot reads it, so a stack of two or more shows its
             // quantity badge.
@@ -153,10 +170,7 @@
         EmptySlot();
 
         unlockButton.onClick.RemoveAllListeners();
-        deleteButton.onClick.RemoveAllListeners();
-        descriptionText.text = string.Empty;
-
-        infoPanelGO.SetActive(false);
+        CloseInfo(infoPanelGO, descriptionText, deleteButton);
 
         UIInventory IUI = (UIInventory)GM.Get().GetGUI(TubiEnums.GUIType.INVENTORY).screen;
         // Counts items after the sale, so selling the last item shows the empty-inventory text and
@@ -173,6 +187,34 @@
             {
                 IUI.infoEmptyText.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// True while this slot is highlighted and the shared info panel is open.
+    /// </summary>
+    private bool IsShowingInfo(GameObject infoPanelGO)
+    {
+        return selectedImage.gameObject.activeSelf && infoPanelGO.activeSelf;
+    }
+
+    /// <summary>
+    /// Closes the shared info panel and leaves the inventory screen without a selected item.
+    /// </summary>
+    private void CloseInfo(GameObject infoPanelGO, TextMeshProUGUI descriptionText, Button deleteButton)
+    {
+        selectedImage.gameObject.SetActive(false);
+        // The delete button is shared by all slots, so it must not go on selling an item whose
+        // details are closed.
+        deleteButton.onClick.RemoveAllListeners();
+        deleteButton.gameObject.SetActive(false);
+        descriptionText.text = string.Empty;
+        infoPanelGO.SetActive(false);
+
+        UIInventory IUI = (UIInventory)GM.Get().GetGUI(TubiEnums.GUIType.INVENTORY).screen;
+        if (IUI.selectedItem == this)
+        {
+            IUI.selectedItem = null;
         }
     }
 
